A build entry in the legion history names only one of the items the player paid, even when the donation cost several, so members cannot see the full price. Visit entries list every reward but run them together, which is hard to read. Clicking the head icon on a row does nothing today. Let that click switch the row's description to a full version, with every build cost named and items clearly separated, and let a second click switch back. Rows should open in today's short wording, and a row given a new entry should start short again.

The build description takes the keys of dicDevoteRequire into a list, reads list[0] and writes that one item with its count. Anything after the first key is silently left out, and the comment above says so. A player who reads the row has no way to learn that the donation cost anything else, and the sentence does not hint that it is incomplete.

The visit description has the opposite trouble. It walks all of dicReward, so nothing is missing, but each name and green count is glued to the next pair. With two rewards the colour change is the only thing that marks where one item stops and the next begins.

ButtonOnClick_Head has an empty body, so the head icon is a button that leads nowhere. Its name and its four-parameter signature match a click handler, and it is probably registered with the UI manager when the cell wakes; that is worth confirming before relying on it. Given that, it is the natural place for a row to offer more, and no new control has to be added to the prefab.

The simplest alternative is to list all costs all the time. I decide against it because the description sits in one label of a list row, and a longer sentence could wrap or overflow in every build row at once. Keeping the short form as the default leaves the list as it is now and makes the longer text something the player asks for. Another way would be an event that the parent handles, but the parent has no detail view that I know of, and the cell already has everything it needs to build the text.

So the cell gets one boolean, isDetail, which starts false. The click handler flips it and assigns label_Info again from GetTipsText. It does not go through Show, because Show is the refresh for a new entry and the description is the only thing that depends on the flag. The handler returns early when source is null, since a click could in principle arrive before the parent assigns an entry, and building the text needs one.

The flag also has to be cleared when the entry changes. The history list fetches the cell component and assigns Source to it, and if a cell is ever reused for another entry, an expanded state from the previous one would carry over. Clearing isDetail in the setter, before Show runs, means each assignment opens in the short form. The price is that a refresh which assigns the same entry again also folds the row, which I accept as predictable.

The item text moves into two small helpers, because the two sentences order their parts differently. GetCostText puts the green count before the name, as the build sentence does, and GetRewardText puts the name before the count, as the visit sentence does. Forcing both through one method would need a second switch for the order and would be harder to read than two short loops. They share one separator constant, the Chinese enumeration comma, which suits the surrounding text. I pass the dictionaries as IDictionary so the helpers ask only for keys, lookup and enumeration; the fields are probably plain dictionaries of int to int, which fit.

Take a build entry whose requirement holds item A with 50 and then item B with 20. Today the sentence after the player name begins 消耗[00ff00]50[-]A增加了, and B never appears. With the new lines the row opens with exactly that text. After a click it reads 消耗[00ff00]50[-]A、[00ff00]20[-]B增加了, and the devotion and contribution figures that follow are the same in both forms. A further click brings the first version back.

For a visit entry with NameA 5 and NameB 10, the present result is NameA[00ff00]5[-]NameB[00ff00]10[-]. That remains the short form. The expanded form is NameA[00ff00]5[-]、NameB[00ff00]10[-]. The separator is written only when some text already exists, so there is none in front of the first item and none after the last. An entry with a single cost or a single reward reads the same in both forms, and so do joining, leaving and the other types, since they never consult the flag.

An empty requirement deserves a look. At present list[0] throws for it. In GetCostText the short form always asks for one item, so it still fails at the same index, and since a row always opens short, that failure still comes first. I do not want to hide broken configuration behind a sentence with a hole in it. Likewise, a later cost whose prototype is missing fails when the row is expanded, just as a missing first one fails now; the label then keeps its short text because the assignment never happens.

The comments need care as well. The one above the visit loop promises no separator, and the one above the build code says further items are not listed; both become true only of the short form, so they have to be reworded. The header comment should mention the click, because it is now part of what a row does. What I cannot settle from the code is how the list lays out a row whose text grows to a second line, so that should be checked in the running client with a multi-cost donation.

A test should pin the short text for a two-cost build entry, then invoke the click and expect both items in order with one separator, then click again and expect the first text. A second case should expand a row, assign Source again and expect the short form. A visit entry with two rewards should cover both joinings, and a join entry should show that a click leaves its text alone.

@@ -2,7 +2,8 @@
  * One row of the legion history list. Setting Source fills the head icons, level, time and a
  * coloured description line. GetTipsText builds that line by switching on the entry's Type and
  * reading prototypes named by Content. Colours use NGUI's [rrggbb]...[-] markup, where [-] ends
- * the colour.
+ * the colour. Clicking the head icon switches the line between a short form and a detail form
+ * that names every item of the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     private LegionModule legionModule;
 
+    // Written between two items in the detail form of the description.
+    private const string ItemSeparator = "、";
+
+    // False while the description is in its short form, true after a click on the head.
+    private bool isDetail = false;
+
     private LegionHistoryItemData source;
     public LegionHistoryItemData Source
     {
@@ -27,6 +34,8 @@
         set
         {
             source = value;
+            // Every newly assigned entry opens in the short form.
+            isDetail = false;
             Show();
         }
     }
@@ -83,8 +92,16 @@
 	#endregion
 
     #region 按钮
+    // Switches the description between its short and detail form.
     private void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
     {
+        // There is nothing to describe until an entry has been assigned.
+        if (source == null)
+        {
+            return;
+        }
+        isDetail = !isDetail;
+        label_Info.text = GetTipsText();
     }
     #endregion
 
@@ -104,30 +121,18 @@
         {
             case "visit":
                 LegionVisitRewardPrototype visitReward = PrototypeManager.Instance.GetPrototype<LegionVisitRewardPrototype>(int.Parse(Source.Content));
-                string visitDes = string.Empty;
-                // Every reward pair adds the item name followed by its count in green, with no
-                // separator, so two rewards give "NameA[00ff00]5[-]NameB[00ff00]10[-]".
-                foreach (KeyValuePair<int, int> kvp in visitReward.dicReward)
-                {
-                    BasePrototype pro = PrototypeManager.Instance.GetPrototype<BasePrototype>(kvp.Key);
-                    visitDes += pro.Name;
-                    visitDes += "[00ff00]" + kvp.Value + "[-]";
-                }
+                string visitDes = GetRewardText(visitReward.dicReward);
                 tips = info + "喝茶获得了" + visitDes;
                 break;
             case "build":
                 LegionDevotePrototype devoteReward = PrototypeManager.Instance.GetPrototype<LegionDevotePrototype>(int.Parse(Source.Content));
 
-                // The cost shown is the first key of dicDevoteRequire and its count; any further
-                // required items are not listed. The text also reads both the LegionDevote entry
-                // and entry 100057 of dicDevoteReward, so both must exist.
-                List<int> list = new List<int>(devoteReward.dicDevoteRequire.Keys);
-                int needPID = list[0];
-                int needCount = devoteReward.dicDevoteRequire[needPID];
-                BasePrototype needPrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(needPID);
+                // The text reads both the LegionDevote entry and entry 100057 of
+                // dicDevoteReward, so both must exist.
+                string costDes = GetCostText(devoteReward.dicDevoteRequire);
                 int devote = devoteReward.dicDevoteReward[(int)EnumBaseProperties.LegionDevote];
                 int contri = devoteReward.dicDevoteReward[100057];
-                tips = info + "消耗[00ff00]" + needCount + "[-]" + needPrototype.Name + "增加了[00ff00]" + devote + "[-]建设度,获得[00ff00]" + contri + "[-]贡献!";
+                tips = info + "消耗" + costDes + "增加了[00ff00]" + devote + "[-]建设度,获得[00ff00]" + contri + "[-]贡献!";
                 break;
             case "join":
                 tips = info + "加入公会！";
@@ -156,4 +161,42 @@
         // A Type not matched above returns an empty string.
         return tips;
     }
+
+    // Each cost is its count in green followed by the item name. The short form gives only the
+    // first key of dicRequire, which must exist; the detail form gives all of them, separated.
+    private string GetCostText(IDictionary<int, int> dicRequire)
+    {
+        List<int> list = new List<int>(dicRequire.Keys);
+        int showCount = isDetail ? list.Count : 1;
+        string costDes = string.Empty;
+        for (int i = 0; i < showCount; i++)
+        {
+            int needPID = list[i];
+            BasePrototype needPrototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(needPID);
+            if (i > 0)
+            {
+                costDes += ItemSeparator;
+            }
+            costDes += "[00ff00]" + dicRequire[needPID] + "[-]" + needPrototype.Name;
+        }
+        return costDes;
+    }
+
+    // Each reward is the item name followed by its count in green. The short form has no
+    // separator, so two rewards give "NameA[00ff00]5[-]NameB[00ff00]10[-]"; the detail form
+    // puts ItemSeparator between them.
+    private string GetRewardText(IDictionary<int, int> dicReward)
+    {
+        string rewardDes = string.Empty;
+        foreach (KeyValuePair<int, int> kvp in dicReward)
+        {
+            BasePrototype pro = PrototypeManager.Instance.GetPrototype<BasePrototype>(kvp.Key);
+            if (isDetail && rewardDes.Length > 0)
+            {
+                rewardDes += ItemSeparator;
+            }
+            rewardDes += pro.Name + "[00ff00]" + kvp.Value + "[-]";
+        }
+        return rewardDes;
+    }
 }
